Alt Gr cannot be used as the push-to-talk key. On a German keyboard layout, pressing it while rebinding assigns "Strg" instead. The mix-up also works the other way: with Strg or Alt assigned, holding Alt Gr, for example to type an @, counts as holding the talk key and can open the microphone unintentionally.

Alt Gr should be recognised as Alt Gr when rebinding, and Strg and Alt should no longer respond to it. Anyone who has been talking with Alt Gr under one of those two names will have to assign it again. All other keys and the saved setting's format stay as they are.

The talk key is a virtual key code, and Gedrueckt passes that code straight to GetAsyncKeyState and tests the top bit. For most keys that is right. Strg and Alt are different, because Windows reports each of them twice: once without a side, as 0x11 and 0x12, and once with a side, as 0xA2 to 0xA5. Alt Gr is the right Alt, 0xA5, and on layouts that have an Alt Gr level, such as the German one, Windows also reports a left Strg along with it. One physical key therefore shows up as 0x11, 0x12, 0xA2 and 0xA5 at the same time.

The listener used for rebinding counts upwards from 1 and stops at the first suitable key that is held. With Alt Gr down on a German layout, 0x11 is the first of the four codes it reaches, so Sehen returns 17 and the name for that is "Strg". On a layout without the accompanying Strg it stops at 0x12 and returns 18, "Alt". In both cases 0xA5 is never reached, even though the name table already has "Alt Gr" for it. The key is suitable and has a name, but it cannot be chosen by pressing it.

The second half of the problem is in everyday use. Funkstrecke asks Gedrueckt(Vk) to decide whether the talk key is down. If Vk is 0x11, typing an @ with Alt Gr makes that answer true, although nobody has touched Strg. The same happens with 0x12. For a key that opens a microphone this is the worse effect, and repairing only the listener would leave it in place. So I want the correction where the key state is interpreted, with both the listener and the talk check going through it.

The rule I settle on is narrow. Strg without a side counts when Windows reports it and either the right Strg is down or Alt Gr is not. Alt without a side counts when it is reported and either the left Alt is down or Alt Gr is not. The left Strg counts only while Alt Gr is not down. Every other code is read as before. Whenever the right Alt is up, all three special cases reduce to the plain reading, so nothing changes for someone who holds Strg or Alt on its own.

The obvious alternative is to let the listener scan from the top, or test 0xA5 before everything else. That would make Alt Gr assignable but leave the false talk signal under Strg and Alt. Scanning downwards would also hand out sided codes for ordinary presses, for instance 0xA2 for the left Strg where 0x11 comes back today, which silently narrows the binding to one side. Keeping the upward scan and correcting the reading avoids that: a plain Strg still yields 0x11, and a plain left Alt still yields 0x12.

Take Alt Gr on a German layout as the example, so that 0x11, 0x12, 0xA2 and 0xA5 are reported down while 0xA3 and 0xA4 are up. Today Gedrueckt(0x11) is true and a listener that has already seen all keys released returns 17. Under the new rule 0x11 is false, because the right Strg is up and Alt Gr is down; 0x12 is false, because the left Alt is up; 0xA2 is false as well; and the scan arrives at 0xA5 and returns 165, shown as "Alt Gr". With the left Strg alone, 0x11 and 0xA2 are down and 0xA5 is up, and the answer is 17 before and after.

One case cannot be settled from these key states alone. If someone really holds the left Strg and then presses Alt Gr, it looks exactly like Alt Gr with its accompanying Strg. I treat it as Alt Gr, so with Strg assigned the transmission stops for as long as Alt Gr is down. For a microphone, falling silent is the safer mistake. Holding the right Strg together with Alt Gr remains unambiguous and still counts as Strg.

There is a consequence for existing settings. Someone who pressed Alt Gr when rebinding has 17 stored, and after the change Alt Gr no longer triggers that binding. I don't want to reinterpret a stored 17, because it is just as likely to come from a real Strg. Assigning the key again stores 165, which Taugt already accepts, so the stored value remains a decimal key code. The listener's wait for release also still holds: an Alt Gr that is down at the start is seen through 0xA5 and keeps it from becoming free.

The raw query moves into a small function of its own, which keeps the catch for systems without user32. The interpretation then takes its source of raw states as a parameter, and the listener can be given one too, while its parameterless constructor stays for OptionenForm. The reason is testing: the rule depends on combinations of keys, and nobody can hold Alt Gr during an automated check. I also use the same named codes in the name table, so that the rule and the displayed names refer to the same keys.

FunktonProbe already checks names and suitability, so it is the natural home for the new cases. They should feed in a set of codes reported as down and pin three things: the Alt Gr set gives false for 0x11, 0x12 and 0xA2 and true for 0xA5; adding 0xA3 makes 0x11 true again; and a listener that first sees nothing and then the Alt Gr set returns 0 and then 165. A left Strg and a left Alt on their own should still give 17 and 18.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalbeRo;
@@ -9,6 +10,15 @@
 public static class Funktaste
 {
     private const int Vorgabe = 0x77;
+
+    // Windows meldet Strg und Alt doppelt: einmal ohne Seite, einmal mit. Alt Gr ist das rechte
+    // Alt; bei Belegungen mit Alt Gr (etwa der deutschen) meldet Windows das linke Strg dazu.
+    private const int Strg = 0x11;
+    private const int Alt = 0x12;
+    private const int StrgLinks = 0xA2;
+    private const int StrgRechts = 0xA3;
+    private const int AltLinks = 0xA4;
+    private const int AltGr = 0xA5;
 
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
@@ -32,11 +42,27 @@
     public static bool Taugt(int vk)
         => vk is > 0 and < 256 and not (0x01 or 0x02 or 0x5B or 0x5C or 0x14 or 0x0D or 0x1B or 0x09 or 0x75 or 0x76);
 
-    /// <summary>Wird die Taste gerade gehalten? Ohne user32 (nicht unter Windows) nie.</summary>
-    public static bool Gedrueckt(int vk)
+    /// <summary>Wird die Taste gerade gehalten? Ohne user32 (nicht unter Windows) nie.
+    /// Alt Gr zaehlt dabei nur als Alt Gr, nicht als Strg oder Alt.</summary>
+    public static bool Gedrueckt(int vk) => Gehalten(vk, Unten);
+
+    /// <summary>Der rohe Zustand, wie Windows ihn meldet.</summary>
+    private static bool Unten(int vk)
     {
         try { return (GetAsyncKeyState(vk) & 0x8000) != 0; } catch { return false; }
     }
+
+    /// <summary>
+    /// Deutet den rohen Zustand aus <paramref name="unten"/>. Ein echtes linkes Strg neben Alt Gr
+    /// ist vom mitgemeldeten nicht zu unterscheiden und zaehlt deshalb nicht.
+    /// </summary>
+    internal static bool Gehalten(int vk, Func<int, bool> unten) => vk switch
+    {
+        Strg => unten(Strg) && (unten(StrgRechts) || !unten(AltGr)),
+        Alt => unten(Alt) && (unten(AltLinks) || !unten(AltGr)),
+        StrgLinks => unten(StrgLinks) && !unten(AltGr),
+        _ => unten(vk),
+    };
 
     public static string Name(int vk) => vk switch
     {
@@ -52,8 +78,8 @@
         0x09 => "Tabulator",
         0x0D => "Eingabe",
         0x10 => "Umschalt",
-        0x11 => "Strg",
-        0x12 => "Alt",
+        Strg => "Strg",
+        Alt => "Alt",
         0x14 => "Feststell",
         0x1B => "Esc",
         0x20 => "Leertaste",
@@ -69,26 +95,32 @@
         0x2E => "Entf",
         0x5B or 0x5C => "Windows",
         0xA0 or 0xA1 => "Umschalt",
-        0xA2 or 0xA3 => "Strg",
-        0xA4 => "Alt",
-        0xA5 => "Alt Gr",
+        StrgLinks or StrgRechts => "Strg",
+        AltLinks => "Alt",
+        AltGr => "Alt Gr",
         _ => "Taste 0x" + vk.ToString("X2"),
     };
 
     /// <summary>
     /// Wartet beim Neubelegen auf die neue Taste: erst muss alles losgelassen sein, dann zaehlt
-    /// die erste taugliche Taste, die gedrueckt wird.
+    /// die erste taugliche Taste, die gedrueckt wird. Alt Gr kommt als Alt Gr an, nicht als Strg.
     /// </summary>
     public sealed class Lauscher
     {
+        private readonly Func<int, bool> _unten;
         private bool _frei;
+
+        public Lauscher() : this(Unten) { }
+
+        /// <summary>Mit eigener Quelle fuer den rohen Tastenzustand, zum Pruefen ohne Tastatur.</summary>
+        internal Lauscher(Func<int, bool> unten) => _unten = unten;
 
         /// <summary>Die neu gedrueckte Taste, oder 0, solange keine da ist.</summary>
         public int Sehen()
         {
             int gedrueckt = 0;
             for (int vk = 1; vk < 256 && gedrueckt == 0; vk++)
-                if (Taugt(vk) && Gedrueckt(vk)) gedrueckt = vk;
+                if (Taugt(vk) && Gehalten(vk, _unten)) gedrueckt = vk;
             if (!_frei) { _frei = gedrueckt == 0; return 0; }
             return gedrueckt;
         }
